Clearing the timeframe overlay, or switching it to another timeframe, is unreliable while a newly added live bar is being handled. That handling waits two seconds and then opens a box without checking that the overlay it belongs to is still there. The result is a stray box on a cleared chart, or a box from the old timeframe mixed in with the new ones and then stretched by live data. Live updates must only affect the overlay run they arrived for. It is fine if box changes appear shortly after the live-bar callback returns. Normal live drawing should otherwise stay the same.

OnBars does all its work in one pass on whichever thread delivers the bars. It takes the oldest and newest box under the lock, releases it, stretches the newest box to the chart's latest close, and, if a bar was added, sleeps for 2000 milliseconds before closing that box and opening a new one. The only things that can stop it before the sleep are the check on _guid at the top and the test for missing boxes or chart bars, and nothing is looked at again after the sleep except the new bar itself and its date.

That leaves a window of at least two seconds in which the user can act. StopAndClear sets _guid to Guid.Empty, which is the same value OnBars treats as permission to go ahead, so even repeating the existing check after the sleep would not reveal a stop. The unsubscribe prevents further deliveries, presumably, but does nothing for one that is already asleep inside the method.

Take an overlay whose newest box starts at 10:00, with a bar dated 11:00 being added. The user clears the overlay one second into the wait. Under the present lines the date test compares 11:00 with the old box's 10:00 and passes, the old box is redrawn although it has been cleared, and a new box from 11:00 to 11:00 is added to the list and drawn. IsStarted is false by then, and the overlay window only enables its clear command while IsStarted is true, so the user is left with a box they cannot clear directly.

Switching timeframe is worse. The window calls StopAndClear and then StartAndDraw, and the new history may well be drawn before the sleep ends. The sleeper then appends its 11:00 box, built from the old timeframe's bar, behind the new boxes. Since live updates take the last element of the list as the current box, the stray one is stretched from then on and the genuine one stands still.

What is missing is a way to tell one run of the overlay from the next. I add a counter, _run, that moves on at each start and each stop. OnBars notes the value on arrival, and every later step compares it with the current one. In the first example the delivery notes 1, the stop makes it 2, and the opening step is dropped. In the second, the stop and the start bring it to 3, and 1 no longer matches either. Without a stop, both values stay 1 and the 11:00 box opens as it does today.

Checking the number on the delivering thread would only narrow the race, because a stop could still land between the check and the drawing. Holding the _bars lock across the drawing would close that gap, but drawing may need the UI thread, and a stop there would be waiting for the same lock. That is a deadlock I do not want to risk. Instead I send both steps to the chart's dispatcher and compare the run there. StartAndDraw and StopAndClear are driven from the overlay window, so they share that thread, and a step runs either wholly before a stop or not at all.

I post the steps with BeginInvoke rather than a blocking Invoke. Unsubscribe could conceivably wait for a delivery in progress, and a delivery blocked on the UI thread would then never finish. The cost is that OnBars can return before the boxes have changed when it is called from another thread. When it is already on the UI thread, the steps run immediately, as they do now.

The sleep stays where it is, on the delivering thread and with the same length. I do not know for certain what it waits for, probably for the new bar to settle, and moving it into a dispatched step would freeze the chart for two seconds. So the method has a stretching step, then the wait, then an opening step.

The opening step needs the box that was newest when the delivery was handled. I let the stretching step hand it over through a local that both steps share. Reading it on the delivering thread would be wrong once the steps are queued: a quick following delivery could pick up the old box before the queued opening step has run, and then stretch that old box over its successor. If the stretching step finds no boxes or no chart bars, it returns null and the opening step does nothing, which matches the early return today. A short check for an empty list before anything is queued also avoids a pointless wait.

Ordering matters in StartAndDraw. The counter moves only after _guid has its new value, and OnBars reads the counter before it reads _guid. A delivery that sees the new run therefore also sees a pending request and leaves. One that slips in just before carries the old number and is rejected later. The field is volatile because it is read away from the UI thread; only start and stop write to it, and both do so on the UI thread, so a plain increment is enough.

Restyling benefits too. The new box now takes its style in the same dispatched step that adds it to the list, so a style change made on the UI thread during the wait is already in _barStyle when the box is built, and one made afterwards finds the box in the list.

Tests should pin the two interleavings: a stop during the wait leaves no box behind, and a stop followed by a start leaves only boxes of the new run, with the genuine last one still following live data. A third case should run an uninterrupted added bar and expect the old box closed and one new box at the bar's date, and a fourth should deliver a bar no later than the current box's start and expect no new box. Those need a chart with a running dispatcher, so the setup still has to be checked.

@@ -46,6 +46,11 @@
         /// the overlay was stopped.
         /// </summary>
         private Guid _guid = Guid.Empty;
+        /// <summary>
+        /// Moves on at every start and every stop. A live update notes the value on arrival and is
+        /// dropped if it has changed since. Written on the UI thread, read on any thread.
+        /// </summary>
+        private volatile int _run;
 
         /// <summary>
         /// Does nothing if the overlay is already running or the chart has no bars, so StopAndClear
@@ -66,6 +71,9 @@
             _currentSelection.Interval = _timeFrame.Interval;
 
             _guid = Guid.NewGuid();
+            // Moved on only after _guid is set, so a live update that sees the new run also sees
+            // that its history is still pending.
+            _run++;
             // BarsAmount is the chart's time span divided by the overlay interval, plus 5 spare
             // bars. For example, 600 minutes at a 15-minute interval gives 600 / 15 + 5 = 45. The
             // cast applies before the division, so the division is integer division.
@@ -195,6 +203,8 @@
                 return;
             _barStyle = new OverlayBarStyle();
             _guid = Guid.Empty;
+            // A live update still in flight belongs to the old run and is dropped.
+            _run++;
             IsStarted = false;
             _chart.Unsubscribe(this);
             
@@ -210,11 +220,54 @@
 
         /// <summary>
         /// Skips updates while a history request is pending, because the boxes are not built yet.
+        /// The boxes themselves are changed on the UI thread, so a stop cannot cut in halfway.
         /// </summary>
         public void OnBars(ReadOnlyCollection<BarData> bars, bool? wasBarAdded)
         {
+            // Read before _guid; StartAndDraw writes them in the opposite order.
+            var run = _run;
             if (_guid != Guid.Empty)
                 return;
+            lock (_bars)
+            {
+                if (_bars.Count == 0)
+                    return;
+            }
+
+            // Set by the first step and read by the second; both run on the UI thread, in order.
+            OverlayBar last = null;
+            RunOnChartThread(run, () => last = UpdateBoxes());
+
+            if (wasBarAdded.HasValue && wasBarAdded.Value)
+            {
+                System.Threading.Thread.Sleep(2000);
+                var newData = bars.Last();
+                if (newData == null)
+                    return;
+                RunOnChartThread(run, () => OpenBox(last, newData));
+            }
+        }
+
+        /// <summary>
+        /// Runs the step on the chart's UI thread, unless the overlay was stopped or restarted
+        /// since the given run.
+        /// </summary>
+        private void RunOnChartThread(int run, Action step)
+        {
+            if (!_chart.Dispatcher.CheckAccess())
+            {
+                _chart.Dispatcher.BeginInvoke(new Action(() => RunOnChartThread(run, step)));
+                return;
+            }
+            if (run == _run)
+                step();
+        }
+
+        /// <summary>
+        /// Returns the newest box, or null if there was nothing to update.
+        /// </summary>
+        private OverlayBar UpdateBoxes()
+        {
             OverlayBar first;
             OverlayBar last;
             lock (_bars)
@@ -225,7 +278,7 @@
             var data = _chart.Bars.LastOrDefault();
             var firstData = _chart.Bars.FirstOrDefault();
             if (last == null || data == null || first == null || firstData == null)
-                return;
+                return null;
 
             // Stretches the newest box to the chart's latest close and date.
             last.ReDraw(data.Close, last.Start, data.Date, false);
@@ -240,26 +293,26 @@
                 first.Clear();
             }
 
-            // When a bar was added, the current box is redrawn with true to close it out, and a
-            // new zero-width box opens at the new bar's date. This happens only if the newest bar
-            // passed in starts after the current box.
-            if (wasBarAdded.HasValue && wasBarAdded.Value)
-            {
-                System.Threading.Thread.Sleep(2000);
-                var newData = bars.Last();
-                if (newData == null)
-                    return;
-                if (newData.Date <= last.Start)
-                    return;
-                last.ReDraw(newData.Close, last.Start, last.End, true);
-                var lastElem = new OverlayBar(_chart.StockChartXView, _barStyle);
-
-                lock (_bars)
-                {
-                    _bars.Add(lastElem);
-                }
-                lastElem.Draw(newData.Open, newData.High, newData.Low, newData.Close, newData.Date, newData.Date, false);
-            }
+            return last;
+        }
+
+        /// <summary>
+        /// When a bar was added, the current box is redrawn with true to close it out, and a new
+        /// zero-width box opens at the new bar's date. This happens only if the new bar starts
+        /// after the current box.
+        /// </summary>
+        private void OpenBox(OverlayBar last, BarData newData)
+        {
+            if (last == null || newData.Date <= last.Start)
+                return;
+            last.ReDraw(newData.Close, last.Start, last.End, true);
+            var lastElem = new OverlayBar(_chart.StockChartXView, _barStyle);
+
+            lock (_bars)
+            {
+                _bars.Add(lastElem);
+            }
+            lastElem.Draw(newData.Open, newData.High, newData.Low, newData.Close, newData.Date, newData.Date, false);
         }
 
         /// <summary>
